GetLanguageString keeps the Danish and English texts it has looked up for the whole process, but pays no attention to which database they came from. Once the connection settings point to another server or database, ids already looked up still return the old database's texts. Calls that arrive together while nothing is stored yet can also discard each other's stored texts or store the same one twice. A looked-up text should always belong to the database currently configured, and each one should be kept reliably, once. Callers should notice no other difference.

GetLanguageString looks for the text in a process-wide MemoryCache under the single key "Language". The value there is one mutable List, searched by id alone. SQLServer and SQLServerDataBaseName are public static fields that can be assigned at any time, yet nothing about them takes part in the lookup. The store therefore quietly assumes that the process only ever talks to one database.

For the running site that assumption mostly holds, because Program assigns the settings from its configuration. The test setups assign the same fields too, from their own connection details, so within one process the values can move. From then on any id that was read earlier keeps its old text. Set is called with no expiry and the cache is created with empty options, so nothing ages the wrong text out; only a restart does.

Take id 12, stored as "Gem" and "Save" in a database called SchoolA and as "Opdater" and "Update" in SchoolB. With SchoolA configured, the first call loads "Gem"/"Save" and adds it to the list. Then SQLServerDataBaseName becomes SchoolB. The present code finds an entry with id 12 and returns "Gem"/"Save" without any query. With the server and database as part of the key, the second call misses, reads the table again and returns "Opdater"/"Update".

The second fault is in how the list comes into being. TryGetValue and the Set that follows it are separate steps with no lock across them; the lock only guards the list once a caller has it. Suppose the cache is empty and two calls arrive together, one for id 1 and one for id 2. Both can miss and each can create its own list. The first adds id 1 to its list and sets it, then the second adds id 2 to its own list and sets that. The cache now holds only id 2, and id 1 has to be queried again. If both ask for id 1 and share a list, both can miss and both add, which leaves two entries for one id.

The narrowest repair would be to build the server and database into the string key and keep a list per database. That cures the wrong text but leaves the creation race in place, and it would then exist once per database. It also needs a separator that can never make two different pairs look alike. A ConcurrentDictionary keyed by a tuple of server, database and id solves both problems with less code: there is no container to create on demand, no list to lock, and each string has exactly one slot. Clearing the store whenever a setting changes is another option, but the settings are plain fields, so there is no place to hook that in without altering what callers assign.

One gap remains around the await. The key is worked out before GetLanguageStringFromDB runs, and that method probably opens its connection from the same static fields. If the settings change in between, the text could come from the new database and be filed under the old one, which is the very fault I want to remove. So I compute the key again after the query and store the text only if the two agree. When they differ, the caller still gets what was read, as today, but nothing is kept. A switch away and back again during a single query would slip through, and I accept that.

When several calls load the same id at once, each still runs its own query, as now. GetOrAdd keeps the first result, and the later callers receive that same object instead of their own copy. Today a caller that loses such a race gets the object it loaded itself. The texts should be equal, so the only difference is which instance comes back, and later calls already share one instance.

I leave the user name and password out of the key, on the assumption that a database gives the same texts to every login. Two spellings of one server name count as two keys, which costs an extra query and never a wrong answer. Entries for a database that is no longer configured stay in memory; they are short texts and become useful again if the settings return. An id with no row is still not stored and goes to the database on every call, so a row added later is still found.

MemoryCache has no other role in the lines I am touching, and the dictionary holds entries just as long as it does, so the field and its using directive can give way to the new ones. The header comment speaks of one process-wide list and has to be corrected as well. The signature of GetLanguageString stays as it is.

A test should place different texts for the same id in two databases, read the id from the first, switch the settings and expect the second text, then switch back and expect the first. A second test should start many simultaneous calls for one id and check that a later call returns the same instance that all of them received. The switch during a query is hard to time reliably, so I would rather check that branch by reading it than write a flaky test.

@@ -2,10 +2,10 @@
  * Holds SQL Server connection settings in static fields that must be assigned before Connect is
  * called. Connect builds a connection string from them and returns an open connection, which the
  * caller owns and disposes. GetLanguageString returns Danish and English text for an id, caching
- * the results in one process-wide list and filling misses from LanguageWebPageObjects through
+ * the results per server, database and id and filling misses from LanguageWebPageObjects through
  * GetLanguageStringFromDB.
  */
-using Microsoft.Extensions.Caching.Memory;
+using System.Collections.Concurrent;
 using Microsoft.Data.SqlClient;
 using GuardianWebCore.Utils;
 
@@ -22,7 +22,11 @@
 	public static bool SQLConnectionEncryption = false;
 	public static bool SQLConnectionTrustServerCertificate = false;
 
-	static IMemoryCache _cache = new MemoryCache(new MemoryCacheOptions{});
+	// Language strings that have been read, each under the server and database it came from, since
+	// the settings above can be pointed at another database while the process runs. Entries stay
+	// until the process ends.
+	static readonly ConcurrentDictionary<(string server, string database, int id), LanguageString> _languageStrings =
+		new ConcurrentDictionary<(string server, string database, int id), LanguageString>();
 
 	public static async Task<SqlConnection> Connect()
 	{
@@ -57,35 +61,32 @@
 
 	public static async Task<LanguageString> GetLanguageString(int id)
 	{
-		// All strings share one cache entry holding a mutable List, which is locked around each
-		// read and add because concurrent requests share it.
-		string cacheKey = "Language";
-		bool ok = _cache.TryGetValue(cacheKey, out List<LanguageString> languageString);
-		if (!ok)
-		{
-			languageString = new List<LanguageString>();
-			_cache.Set(cacheKey, languageString);
-		}
-		LanguageString li;
-		lock (languageString)
-		{
-			li = languageString.FirstOrDefault(p => p.id == id);
-		}
+		// The key is taken before the query, so that a change of settings while the query runs can
+		// be noticed afterwards.
+		var key = LanguageKey(id);
+		_languageStrings.TryGetValue(key, out LanguageString li);
 		if (li == null)
 		{
 			// Only strings that are found get added; an id with no row goes to the database again
 			// on every call.
 			li =  await GetLanguageStringFromDB(id);
-			if (li != null)
+			// If the settings moved to another database during the query, the text may come from
+			// either one, so it is returned but not kept.
+			if (li != null && key == LanguageKey(id))
 			{
-				lock (languageString)
-				{
-					languageString.Add(li);
-				}
-				_cache.Set(cacheKey, languageString);
+				// When several callers load the same id at once, the first result is kept and the
+				// other callers get that same object.
+				li = _languageStrings.GetOrAdd(key, li);
 			}
 		}
 		return li;
+	}
+
+	// Tells where the string with this id is read from under the current settings. The login is left
+	// out, because a database is taken to give the same text to every login.
+	static (string server, string database, int id) LanguageKey(int id)
+	{
+		return (SQLServer, SQLServerDataBaseName, id);
 	}
 
 	public static async Task<LanguageString> GetLanguageStringFromDB(int id)
